On the credits screen, the first skip press brings up an info panel, and a second press only counts while that panel is up. Nothing from this script tells the player how long that is. The panel stays unchanged for five seconds and then disappears, so a slightly late second press just brings the panel back instead of skipping.

Let the panel optionally carry an image that visibly runs down as the time to confirm runs out, starting full each time the panel appears. The five-second limit must stay, and a scene that sets up no such image should behave as it does today.

The confirmation window is driven by one coroutine, HideSkipInfoPanelAfter5Seconds. It sleeps on a single WaitForSeconds(5f), then checks nowSkipping, and if no skip is under way it clears skipInfoVisible and deactivates SkipInfoPanel. Between those two moments the script does nothing to the panel. The time left exists only inside the engine's wait, so there is no value I could show even if the scene had something to show it on.

That matters because the window decides what a press means. While skipInfoVisible is true the press confirms; once it has been cleared, the next press only opens the panel again, as the comment above the StartCoroutine call says. Take a player who presses at 0 seconds and again at 5.2. Under the present lines the panel looks the same at 1 second as at 4.9, disappears at about 5, and the press at 5.2 brings it back. To the player that looks like a skip that was ignored.

The obvious alternative is to make the window longer, or to let each press extend it. Both change the rule without explaining it, and a longer window also leaves a stale confirmation armed for more of the credits. Showing the time left keeps the rule and makes it readable. I also consider a number in a Text, but a filling image needs no wording, and the script already deals in Image references.

So I add a public Image field, SkipCountdownImage, beside the existing panel and button references. It has to be optional, because existing scenes have nothing assigned to it. In CreditsScene.cs the screen is fetched with Script<CreditsScreen>(), and an extra public field does not disturb that. With the field empty, the helper that draws the level does nothing and the panel opens and closes as before.

The single wait has to become a loop that runs once per frame and keeps its own timeLeft. It starts at five seconds, draws the level, yields a frame, and subtracts Time.deltaTime. WaitForSeconds follows scaled time and so does Time.deltaTime, so slowing or pausing the time scale affects the window in the same way as today. The window closes on the first frame where the accumulated time reaches five seconds, which is what the wait does too, give or take float rounding.

The values are easy to follow. At 1.25 seconds timeLeft is 3.75 and the fill is 0.75; at 4.5 seconds timeLeft is 0.5 and the fill is 0.1. In the present lines neither moment has any output at all. The player who presses at 5.2 still gets the panel back, because the limit has not moved, but has now watched the image run out first and sees it full again on the reopened panel.

The refill needs no separate reset. StartCoroutine runs the body up to its first yield straight away, so the first pass of the loop sets the fill to 1 in the same call that activates the panel. A level left over from an earlier window therefore never reaches the screen. I put that in a comment, because it is not obvious from the loop alone.

The other case to keep is a skip that starts mid-window. Today the nowSkipping test after the wait leaves the panel up during the exit transition. In the loop I test nowSkipping right after each yield and leave the coroutine there, before subtracting anything. A confirmation at 4.5 seconds thus freezes the image at roughly 0.1 and keeps the panel visible. A press handled in Update on the very frame the window would expire is also caught, since coroutines waiting on a null yield resume after Update. Once the loop finishes normally no skip can be under way, so the hiding lines no longer need their own condition.

There is one Unity detail to cover: fillAmount only affects an Image whose type is Filled. If someone assigns a Simple image, the countdown would silently do nothing, so Awake sets the type when the field is assigned. The fill method and origin stay as the scene author chose them, which allows a bar or a radial dial. The image also needs a sprite for the fill to show, and I note that on the field. Five seconds is now needed both as the start value and as the divisor, so it becomes a constant, and the coroutine's name and the nearby comment stop repeating the number.

A play-mode test should pin down four things. The fill is 1 right after the first press and falls steadily; the panel hides after about five seconds and reopens full; a second press inside the window leaves the panel active and the fill still; and with no image assigned the panel shows and hides on the same schedule without an exception. The image itself still has to be placed on the panel in the scene, ideally as a child so that it appears and disappears with it.

@@ -4,7 +4,8 @@
  * frame, a Cancel or Escape press calls SkipCredits, but only after the loading-screen animator
  * reports loaded. Skipping takes two presses. The first shows an info panel for five seconds, and
  * a second press inside that window fires the transition trigger and loads the start scene.
- * Skipping is refused until the credits have been seen once.
+ * An optional image on the panel runs down with that window, so the player can see how long the
+ * second press still counts. Skipping is refused until the credits have been seen once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
 	public const string GOTONEXT = "GoToNext";
 	public const string LOADED = "Loaded";
 
+	// How long the info panel stays up, and so how long a second press counts as a skip.
+	private const float SKIP_WINDOW_SECONDS = 5f;
+
 	// Unity Stuff
 	public Animator LoadingScreen;
 
 	public GameObject SkipInfoPanel;
 	public Image SkipControllerButtonImage;
+
+	// Optional. Shows how much of the skip window is left, and needs a sprite for the fill to be
+	// visible. Place it under SkipInfoPanel so that it appears and disappears with the panel. When
+	// left empty, the panel is shown without a countdown.
+	public Image SkipCountdownImage;
 
 	public AudioSource CreditsBGM;
 	public AudioClip JokeEndingBGM;
@@ -40,6 +49,12 @@
 		{	CreditsBGM.clip = JokeEndingBGM;
 		}
 
+
+		// fillAmount only affects a Filled image, so the type is set here instead of relying on the
+		// scene. The fill method and origin stay as they were set in the Inspector.
+		if(SkipCountdownImage != null)
+		{	SkipCountdownImage.type = Image.Type.Filled;
+		}
 
 		// Only keyboard and controller players get the icon activated here. A controller on a
 		// console type not listed below is activated with whatever sprite the image already had.
@@ -86,21 +101,39 @@
 		{	skipInfoVisible = true;
 			SkipInfoPanel.SetActive(true);
 
-			// Presses during this five-second window go to the branch above. Once it ends, the
-			// next press shows the panel again instead of skipping.
-			StartCoroutine(HideSkipInfoPanelAfter5Seconds());
+			// Presses during the skip window go to the branch above. Once it ends, the next press
+			// shows the panel again instead of skipping.
+			StartCoroutine(CountDownThenHideSkipInfoPanel());
 			return;
 		}
 	}
 
-	IEnumerator HideSkipInfoPanelAfter5Seconds()
-	{	yield return new WaitForSeconds(5f);
+	IEnumerator CountDownThenHideSkipInfoPanel()
+	{	float timeLeft = SKIP_WINDOW_SECONDS;
 
-		// If a skip has started, the panel is left visible so the hide timer does not cut across
-		// the exit transition.
-		if(!nowSkipping)
-		{	skipInfoVisible = false;
-			SkipInfoPanel.SetActive(false);
+		// The first pass runs inside the StartCoroutine call, so a reopened panel is full again
+		// before it is drawn.
+		while(timeLeft > 0f)
+		{	ShowSkipTimeLeft(timeLeft);
+			yield return null;
+
+			// If a skip has started, the panel is left visible and the countdown stands still, so
+			// the hide timer does not cut across the exit transition.
+			if(nowSkipping)
+			{	yield break;
+			}
+
+			timeLeft -= Time.deltaTime;
+		}
+
+		skipInfoVisible = false;
+		SkipInfoPanel.SetActive(false);
+	}
+
+	// Fills the countdown image in proportion to the part of the skip window that is left.
+	void ShowSkipTimeLeft(float timeLeft)
+	{	if(SkipCountdownImage != null)
+		{	SkipCountdownImage.fillAmount = timeLeft / SKIP_WINDOW_SECONDS;
 		}
 	}
 
